Loading a part profile from its XML row goes by position: the sixteen children are taken in sequence and their tag names are never checked. A row with two children swapped loads without complaint, with a discount ending up as a markup. A missing, extra or self-closed row throws the reading off altogether.

Children should be recognised by name, in any order and any letter case. Absent ones should leave their value unset, unrecognised ones should be ignored, and an empty row should give an empty record. A repeated child should fail with an XmlException. Written output must not change.

ReadXml does its work only when the reader stands on a row element. It consumes the start tag, calls XmlUtility.ReadElementString sixteen times, assigns each result to the next property in a fixed sequence, and finally calls ReadEndElement. The helper is given only the reader, never an expected name, so the tag of each child plays no part in deciding where its text goes.

That is a weak contract for a pricing record, because several neighbouring values have the same shape. Three properties are decimal rates, two are logical flags, and the tax slots are ten plain strings. If two values of the same kind change places, nothing in the conversion step can notice, since each text is perfectly valid for the property it wrongly lands in. The outcome is a wrong rate and not an error.

Take a row that has all sixteen children, but with prt_discp holding 10.0000 in the fourth position and prt_mkupp holding 25.0000 in the sixth. The present code gives the fourth text to MarkupPercentage and the sixth to DiscountPercentage, so the record claims a markup of 10 and a discount of 25. With reading by name, MarkupPercentage asks for prt_mkupp and gets 25, DiscountPercentage asks for prt_discp and gets 10, and the order in the document stops mattering.

The second example is a self-closed row with no children. ReadStartElement moves past it at once, and since there is no end tag, the first helper call is already looking at whatever comes after the row. If another row follows, this record starts eating into it. The new code notes IsEmptyElement before consuming the start tag and returns straight away, so every property ends up unset and the reader rests just behind the empty row.

The smallest repair would be to hand each expected name to a checking read and keep the sequence. That turns silent misassignment into an exception, which is better, but a row with one child absent or one additional child would still be unreadable. The names already identify every value without ambiguity, so I prefer to use them as the key and let order go.

I also consider a loop with a sixteen-way switch that assigns properties as children arrive. The trouble is a record object that is read into twice: a child absent from the second row would leave the first row's value standing. Today every property is assigned on every read. Gathering the texts first and then assigning all sixteen properties keeps that guarantee, and it also means a structurally broken row throws before any property has been touched.

So the reading splits into two parts. A small private class, RowValues, walks the row and keeps the text of each recognised child under its tag. ReadXml then asks it for text, a logical value or a number per tag. The assignments stay a plain list that can be compared with the constants at a glance, and the two nullable conversions are each written once.

An absent child must be distinguished from an empty one. When the element is present, its text goes through EmsConverter exactly as now, whatever the helper returns for an empty element. When it is absent, Logical and Number return null without calling the converter, and Text returns null. The nullable properties are built for that. For the string properties I assume a null in a character field reads back like a field that has never been set, which is probably so but worth checking against the field class.

Unrecognised children are skipped with the reader's own Skip, which also steps over any nested content. At present an additional child either shifts everything after it or stops ReadEndElement. The price of tolerance is that a misspelt tag is ignored and its value stays unset. I accept that, because an unset rate is visible as missing, whereas a shifted one looks genuine.

A repeated child is different, because there is no sound way to pick between two values for one rate. I throw an XmlException naming the element and the row. That matches the kind of failure a misshapen row already produces through ReadEndElement, so code that handles malformed files should need no new catch. Text directly inside the row ends the loop, since the node is not an element, and ReadEndElement then rejects it as before.

Letter case deserves a thought, because the current code accepts any tag spelling at all. A row written with PRT_TYPE in capitals loads today, and an exact comparison would quietly drop every value in it. FindTag therefore compares with OrdinalIgnoreCase and hands back the constant, so storage and lookup both use a single spelling. It also means PRT_TYPE and prt_type in one row count as a repeat. Children with entirely foreign names no longer load by virtue of their position, which is the very behaviour being given up.

MoveToContent drives the loop, so whitespace, comments and processing instructions between children are passed over. It relies on XmlUtility.ReadElementString leaving the reader behind the element it has read, which sixteen successive calls already depend on. After a normal row the reader still ends up past the end tag, so whatever loops over rows should see the same position as today. Other records in the program, such as the labor and tax profiles, have their own XmlTag classes, and this one is private, so the new list of children concerns this record alone.

WriteXml keeps its order and its conversions. Files may be read by something that still counts children, so the fixed order remains useful even though ReadXml no longer needs it. Several comments do become false, though: the opening note that read order must be aligned, the remark that the last flag is the sixteenth child read, and the summaries of both XML methods. They need to describe matching by name, and the opening note should say that a new field must also be entered in ROW_CHILDREN, otherwise its element would be skipped as unknown.

A test should start with a round trip, writing a fully populated record and reading it back with all sixteen values equal. Next comes the swapped markup and discount row, then a row lacking prt_tax_in, where TaxableIndicator must be null and TaxPercentage must still be right. An unknown child with nested elements, an upper-case row, a repeated prt_mkupp and a self-closed row followed by a full one cover the rest. I would also read a sparse row into a record that already holds values, to pin down that nothing old survives.

@@ -3,11 +3,14 @@
  * The fields are a part-type code, two logical flags, three numbers with four decimals, and five
  * pairs of tax type and flag. The constructor registers each field with a type, width and decimal
  * count in the base Fields collection. The properties read and write those fields, keeping no
- * state of their own. ReadXml converts each child's text to the property's type through
- * EmsConverter. WriteXml converts values back to text through EmsConverter for the logical fields
- * and XmlConverter for the numbers. Field order, read order and write order must stay aligned.
+ * state of their own. ReadXml matches each child of the row to a property by its element name, in
+ * any order, and converts its text to the property's type through EmsConverter. WriteXml converts
+ * values back to text through EmsConverter for the logical fields and XmlConverter for the
+ * numbers. Field order and write order must stay aligned. A new field also needs its tag in
+ * XmlTag.ROW_CHILDREN, or ReadXml skips its element as unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using FENSALIX.Framework;
@@ -233,7 +236,8 @@
         [Description("PRT_TX_IN5(1) - Tax indicator for the fifth type of tax applied to parts")]
 		public string TaxIncludedFlag5
 		{
-			// This is the last field. It is the sixteenth child read and written.
+			// This is the last field. It is the sixteenth child written. ReadXml finds it by name,
+			// wherever it stands in the row.
 			get { return Fields["prt_tx_in5"].ToString(); }
 			set { Fields["prt_tx_in5"].Value = value; }
 		}
@@ -246,7 +250,8 @@
 
 		/// <summary>
 		/// The element names match the Fields keys. ROOT ("pfp") is returned by XmlTagRoot, and ROW
-		/// wraps a single record.
+		/// wraps a single record. The PRT names are used for writing a row and for recognising its
+		/// children when it is read back.
 		/// </summary>
 		private class XmlTag
 		{
@@ -269,6 +274,30 @@
 			public const string PRT_TX_IN4 = "prt_tx_in4";
 			public const string PRT_TX_TY5 = "prt_tx_ty5";
 			public const string PRT_TX_IN5 = "prt_tx_in5";
+
+			/// <summary>
+			/// The children of a row that this record stores. An element whose name is not listed
+			/// here is skipped on reading.
+			/// </summary>
+			public static readonly string[] ROW_CHILDREN =
+			{
+				PRT_TYPE,
+				PRT_TAX_IN,
+				PRT_TAX_RT,
+				PRT_MKUPP,
+				PRT_MKTYP,
+				PRT_DISCP,
+				PRT_TX_TY1,
+				PRT_TX_IN1,
+				PRT_TX_TY2,
+				PRT_TX_IN2,
+				PRT_TX_TY3,
+				PRT_TX_IN3,
+				PRT_TX_TY4,
+				PRT_TX_IN4,
+				PRT_TX_TY5,
+				PRT_TX_IN5
+			};
 		}
 
 		public override string XmlTagRoot
@@ -278,46 +307,41 @@
 
 		/// <summary>
 		/// Does nothing unless the reader is positioned on a row element. Otherwise it consumes the
-		/// start tag, reads sixteen children in the order WriteXml writes them, and then consumes
-		/// the end tag.
+		/// whole row and assigns every property from the child of the matching name. The children
+		/// may come in any order. A property whose child is absent is set to null, and children
+		/// with unknown names are ignored. A child that occurs twice causes an XmlException, in
+		/// which case no property has been changed.
 		/// </summary>
 		public override void ReadXml(XmlReader xmlReader)
 		{
 			if (xmlReader.Name == XmlTag.ROW)
 			{
-				xmlReader.ReadStartElement();
-
-				// No element name is passed to the helper, so each child is matched to a property
-				// by its position, not by its tag.
-				Type = XmlUtility.ReadElementString(xmlReader);
-                // The raw element text is converted before assignment, so these properties receive
-                // bool? and decimal? values rather than strings. How text that cannot be parsed is
-                // handled is up to EmsConverter.
-                TaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                TaxPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                MarkupPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                MarkupTypeIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                DiscountPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TaxType1 = XmlUtility.ReadElementString(xmlReader);
-				TaxIncludedFlag1 = XmlUtility.ReadElementString(xmlReader);
-				TaxType2 = XmlUtility.ReadElementString(xmlReader);
-				TaxIncludedFlag2 = XmlUtility.ReadElementString(xmlReader);
-				TaxType3 = XmlUtility.ReadElementString(xmlReader);
-				TaxIncludedFlag3 = XmlUtility.ReadElementString(xmlReader);
-				TaxType4 = XmlUtility.ReadElementString(xmlReader);
-				TaxIncludedFlag4 = XmlUtility.ReadElementString(xmlReader);
-				TaxType5 = XmlUtility.ReadElementString(xmlReader);
-				TaxIncludedFlag5 = XmlUtility.ReadElementString(xmlReader);
-
-				// The row's end tag must follow the sixteenth child. ReadEndElement throws an
-				// XmlException on any other node.
-				xmlReader.ReadEndElement();
+				// The whole row is gathered before anything is assigned. All sixteen properties are
+				// then set, so no value from an earlier read survives in a reused record.
+				RowValues values = RowValues.Read(xmlReader);
+
+				Type = values.Text(XmlTag.PRT_TYPE);
+				TaxableIndicator = values.Logical(XmlTag.PRT_TAX_IN);
+				TaxPercentage = values.Number(XmlTag.PRT_TAX_RT);
+				MarkupPercentage = values.Number(XmlTag.PRT_MKUPP);
+				MarkupTypeIndicator = values.Logical(XmlTag.PRT_MKTYP);
+				DiscountPercentage = values.Number(XmlTag.PRT_DISCP);
+				TaxType1 = values.Text(XmlTag.PRT_TX_TY1);
+				TaxIncludedFlag1 = values.Text(XmlTag.PRT_TX_IN1);
+				TaxType2 = values.Text(XmlTag.PRT_TX_TY2);
+				TaxIncludedFlag2 = values.Text(XmlTag.PRT_TX_IN2);
+				TaxType3 = values.Text(XmlTag.PRT_TX_TY3);
+				TaxIncludedFlag3 = values.Text(XmlTag.PRT_TX_IN3);
+				TaxType4 = values.Text(XmlTag.PRT_TX_TY4);
+				TaxIncludedFlag4 = values.Text(XmlTag.PRT_TX_IN4);
+				TaxType5 = values.Text(XmlTag.PRT_TX_TY5);
+				TaxIncludedFlag5 = values.Text(XmlTag.PRT_TX_IN5);
 			}
 		}
 
 		/// <summary>
-		/// Writes one row element with all sixteen children, in the same order in which ReadXml
-		/// assigns them.
+		/// Writes one row element with all sixteen children, always in the same order. ReadXml does
+		/// not depend on that order, but other readers of the file may.
 		/// </summary>
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
@@ -347,6 +371,115 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The texts of one row's children, kept by tag. It separates walking the XML from
+		/// assigning the properties.
+		/// </summary>
+		private class RowValues
+		{
+			private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+			/// <summary>
+			/// Consumes the row element the reader is positioned on, including its end tag, and
+			/// returns the texts of the children this record knows.
+			/// </summary>
+			public static RowValues Read(XmlReader xmlReader)
+			{
+				RowValues values = new RowValues();
+
+				// This has to be asked before the start tag is consumed. A self-closed row has no
+				// end tag, so reading on would run into whatever follows the row.
+				bool isEmptyRow = xmlReader.IsEmptyElement;
+				xmlReader.ReadStartElement();
+				if (isEmptyRow)
+				{
+					return values;
+				}
+
+				// MoveToContent passes over whitespace, comments and processing instructions.
+				while (xmlReader.MoveToContent() == XmlNodeType.Element)
+				{
+					values.ReadChild(xmlReader);
+				}
+
+				// Only the row's end tag may follow the last child. ReadEndElement throws an
+				// XmlException on any other node, such as text directly inside the row.
+				xmlReader.ReadEndElement();
+				return values;
+			}
+
+			/// <summary>
+			/// Returns the text of the child, or null if the row has no such child.
+			/// </summary>
+			public string Text(string tag)
+			{
+				string text;
+				return texts.TryGetValue(tag, out text) ? text : null;
+			}
+
+			/// <summary>
+			/// Returns the child as a logical value, or null if the row has no such child. How text
+			/// that cannot be parsed is handled is up to EmsConverter.
+			/// </summary>
+			public bool? Logical(string tag)
+			{
+				if (!texts.ContainsKey(tag))
+				{
+					return null;
+				}
+				return EmsConverter.ToNullableBoolean(texts[tag]);
+			}
+
+			/// <summary>
+			/// Returns the child as a number, or null if the row has no such child. How text that
+			/// cannot be parsed is handled is up to EmsConverter.
+			/// </summary>
+			public decimal? Number(string tag)
+			{
+				if (!texts.ContainsKey(tag))
+				{
+					return null;
+				}
+				return EmsConverter.ToNullableDecimal(texts[tag]);
+			}
+
+			private void ReadChild(XmlReader xmlReader)
+			{
+				string tag = FindTag(xmlReader.Name);
+				if (tag == null)
+				{
+					// Skip steps over the unknown element together with anything nested in it.
+					xmlReader.Skip();
+					return;
+				}
+
+				// Two values for one field leave no sound way to choose between them.
+				if (texts.ContainsKey(tag))
+				{
+					throw new XmlException(string.Format(
+						"Element '{0}' occurs more than once in a '{1}' element.", tag, XmlTag.ROW));
+				}
+
+				texts.Add(tag, XmlUtility.ReadElementString(xmlReader));
+			}
+
+			/// <summary>
+			/// Returns the tag constant for an element name in any letter case, or null if the name
+			/// does not belong to this record.
+			/// </summary>
+			private static string FindTag(string elementName)
+			{
+				foreach (string tag in XmlTag.ROW_CHILDREN)
+				{
+					if (string.Equals(tag, elementName, StringComparison.OrdinalIgnoreCase))
+					{
+						return tag;
+					}
+				}
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
